On the pause screen, a player who opens a character from a deck can only look at another one by going back to the grid and tapping a different slot, which makes reviewing a whole team slow. While the character window is open, the player should be able to move to the next or previous character of that deck, wrapping at the ends and skipping empty slots, and see a position such as "2 / 5". Buttons send SelectNextChar and SelectPrevChar. Screens without these widgets must work as before, and tapping a slot beyond the character list should count as tapping an empty one.

Today SelectDeckSlot is the only way a character reaches the character window. It checks that _objectCharSimpleWindow is assigned, sends StopAutoClose to the pause widget, returns if the entry at _gridIndex is null or has no character, and otherwise activates the window and sends it SetCharacterSimpleData. Nothing is remembered afterwards. Once the method returns, the panel no longer knows which slot the window is showing, so there is nothing to move on from. That missing memory is the root of the need.

The panel is the right owner of this feature. It holds _charList, so it alone knows which positions are filled and in what order. The character window receives a single BattleCharData and has, as far as this hand-over goes, no notion of a deck. Teaching the window to browse would mean passing it the list and a position and repeating the emptiness rules there. Keeping it here leaves SetCharacterSimpleData with exactly the argument it has now.

So I add a _selectedIndex that starts at NO_SELECTED_INDEX, which is -1, the same convention _bossPosition already follows for matching no slot. SelectDeckSlot stores the index only after it has opened the window for a filled slot. A tap on an empty slot still returns early, so it neither changes the window nor disturbs the remembered position.

Moving is a search from the remembered slot in one direction for the next filled one. FindFilledSlot walks by grid index, which runs column by column, and wraps by adding the slot count before taking the remainder. The distance runs from 1 to one less than the number of slots, so every other slot is looked at once and the starting slot is never returned. If no other slot is filled it gives NO_SELECTED_INDEX and the step does nothing.

A worked case helps. Take a panel of eighteen slots with characters at 0, 2 and 7 only. Under the present lines, a tap on 2 opens that character and the sole way to 7 is another tap on the grid. With the new lines the tap stores 2 and the label reads "2 / 3". SelectNextChar passes over 3 to 6 and opens 7 with "3 / 3". Another one computes (7 + 11 + 18) % 18, which is 0, and opens the first character with "1 / 3". SelectPrevChar from 0 first tries (0 - 1 + 18) % 18, which is 17, and goes down until it lands on 7.

Once a target is found, the step calls SelectDeckSlot with it instead of sending the data itself. That gives a single path by which a character is shown, so the order of activation, data and bookkeeping cannot drift apart. It also sends StopAutoClose again, which matches what tapping two slots in a row does today, so the pause widget meets no new situation.

The emptiness test now has five readers: the refill loop, the selection check after it, the tap, the search and the position count. Two copies already exist, one with i and one with _gridIndex, so I move the rule into IsFilledSlot. It also answers false for an index below zero or at or past the end of _charList. The search needs that, because it walks over slots, and the refill loop plainly allows for a list shorter than the slots by skipping positions where _charList.Count <= i.

That bounds test has one effect a player could notice. With a list of 12 entries, a tap on slot 14 currently sends StopAutoClose and then indexes _charList[14], which throws an ArgumentOutOfRangeException. With IsFilledSlot the same tap sends StopAutoClose and returns quietly, as for any empty slot. I keep the skip in the refill loop as it stands, so what such slots display does not change; only the tap does.

The visible side is three optional objects: two buttons and a label for the position. I hide the buttons when fewer than two slots are filled, since an arrow that leads nowhere is only confusing, while the label still reads "1 / 1". Each object is tested before use, as _objectWorldBossImage already is. One caller assembles this panel in code, setting the team and the pause widget itself, and it knows nothing of the new fields; a panel left without them has to behave as it does now.

The order of activation matters for the label. In Unity, SendMessage does not reach an inactive object and complains about a missing receiver. The label most likely sits inside the character window, so the window must be active, then the label, and only then may SetText go out. UpdateStepWidgets therefore runs at the end of SelectDeckSlot, after the window's SetActive(true), and it activates the label before sending its text.

A refill needs thought too, because SetBattlePlayData replaces _charList and the remembered index may then point at nothing. After the loop, RefreshSelection keeps the selection only if the window is open and the slot is still filled; otherwise it resets to NO_SELECTED_INDEX and the widgets are hidden. Dropping it when the window is closed also avoids sending text to a label whose parent is inactive. I do not resend the character data on a refill: the open window keeps what it showed, as today, and the next step reads from the new list.

StepSelectedChar also refuses to act when nothing is selected or the window is not open, so a stray button message cannot pop the window up again after the player closes it. I check activeInHierarchy rather than activeSelf, since the pause screen around the window may itself be switched off. If two panels turn out to share one character window, each set of buttons has to be wired to the right panel; that is prefab work and still has to be checked.

I consider building a separate compact list of filled characters on each refill and stepping through that. It makes the count trivial, but it needs a mapping back to grid indices for taps, and a second list to keep in step with _charList. Walking the slots each time costs a handful of comparisons per button press, which is nothing on a pause screen, so I prefer the single source.

Tests should pin down the sparse case above in both directions, including the wrap at each end and the label text. They should also cover a deck with one character, where both buttons are hidden and a step leaves the window alone; a tap past a short list, which must not throw or open anything; a step after the window is closed; and a refill that empties the selected slot. The existing expectation that a tapped character's full name appears in the character window has to hold unchanged, with and without the new objects assigned.

@@ -4,7 +4,8 @@
  * first, stores the boss position and sets the boss title for the campaign enemy.
  * SetBattlePlayData also fills the name label and tints it for the enemy side, while
  * SetWorldBossData fills the label and image without touching the slots. SelectDeckSlot stops the
- * pause window's auto close and opens a character window for a filled slot.
+ * pause window's auto close and opens a character window for a filled slot. While that window is
+ * open, SelectNextChar and SelectPrevChar move it through the filled slots of the deck.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +25,19 @@
     public Color _enemyTeamColorTop;
     public Color _enemyTeamColorBot;
     public GameObject _objectCharSimpleWindow;
+    // Optional widgets of the character window; a panel without them works by taps alone.
+    public GameObject _objectPrevCharButton;
+    public GameObject _objectNextCharButton;
+    public GameObject _objectCharOrderLabel;
 
     private List<GameObject> _objectDeckIconList = new List<GameObject>();
     private List<BattleCharData> _charList;
 
+    // Slot whose character the character window shows.
+    private int _selectedIndex = NO_SELECTED_INDEX;
+
     private readonly float DECK_INTERVAL = 66f;
+    private const int NO_SELECTED_INDEX = -1;
 
     /// <summary>
     /// -1 matches no slot index, so no slot is marked as boss until SetCampaignData stores a
@@ -84,6 +93,24 @@
         }
     }
     
+    /// <summary>
+    /// A slot is filled when the list reaches it and its entry holds a character.
+    /// </summary>
+    private bool IsFilledSlot(int _gridIndex)
+    {
+        if (_gridIndex < 0 || _charList.Count <= _gridIndex)
+        {
+            return false;
+        }
+
+        return _charList[_gridIndex] != null && _charList[_gridIndex].GetChar() != null;
+    }
+
+    private bool IsCharWindowOpen()
+    {
+        return _objectCharSimpleWindow && _objectCharSimpleWindow.activeInHierarchy;
+    }
+
     private void SetCampaignData(CampaignModeBattleBasic _battleBasic)
     {
         _bossPosition = _battleBasic._bossPosition;
@@ -138,7 +165,7 @@
                 continue;
             }
             
-            if (_charList[i] == null || _charList[i].GetChar() == null)
+            if (!IsFilledSlot(i))
             {
                 _objectDeckIconList[i].SendMessage("SetEmptyChar");
             }
@@ -154,6 +181,66 @@
                 _objectDeckIconList[i].SendMessage("SetStageBoss", (_bossPosition == i));
             }
         }
+
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// After a refill the selection survives only while the character window is open and its slot
+    /// is still filled.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        if (!IsCharWindowOpen() || !IsFilledSlot(_selectedIndex))
+        {
+            _selectedIndex = NO_SELECTED_INDEX;
+        }
+
+        UpdateStepWidgets();
+    }
+
+    /// <summary>
+    /// Shows the buttons only when there is another character to move to, and the label only while
+    /// a slot is selected. The label must be active before it can receive its text.
+    /// </summary>
+    private void UpdateStepWidgets()
+    {
+        bool isSelected = _selectedIndex != NO_SELECTED_INDEX;
+        int filledCount = 0;
+        int selectedOrder = 0;
+
+        for (int i = 0; i < _objectDeckIconList.Count; ++i)
+        {
+            if (!IsFilledSlot(i))
+            {
+                continue;
+            }
+
+            ++filledCount;
+            if (i == _selectedIndex)
+            {
+                selectedOrder = filledCount;
+            }
+        }
+
+        if (_objectPrevCharButton != null)
+        {
+            _objectPrevCharButton.SetActive(isSelected && filledCount > 1);
+        }
+
+        if (_objectNextCharButton != null)
+        {
+            _objectNextCharButton.SetActive(isSelected && filledCount > 1);
+        }
+
+        if (_objectCharOrderLabel != null)
+        {
+            _objectCharOrderLabel.SetActive(isSelected);
+            if (isSelected)
+            {
+                _objectCharOrderLabel.SendMessage("SetText", selectedOrder + " / " + filledCount);
+            }
+        }
     }
 
     private void SetWorldBossData(WorldBossBasic _worldBossBasic)
@@ -170,7 +257,8 @@
 
     /// <summary>
     /// The pause window's auto close is stopped even when the tapped slot is empty; the character
-    /// window opens only for a slot that has a character. The test on _objectCharSimpleWindow uses
+    /// window opens only for a slot that has a character, and that slot becomes the selected one.
+    /// A slot past the end of the list counts as empty. The test on _objectCharSimpleWindow uses
     /// Unity's object check, so with no window assigned a tap does nothing.
     /// </summary>
     private void SelectDeckSlot(int _gridIndex)
@@ -179,14 +267,62 @@
         {
             _objectWidgetPause.SendMessage("StopAutoClose");
 
-            if (_charList[_gridIndex] == null || _charList[_gridIndex].GetChar() == null)
+            if (!IsFilledSlot(_gridIndex))
             {
                 return;
             }
 
             _objectCharSimpleWindow.SetActive(true);
             _objectCharSimpleWindow.SendMessage("SetCharacterSimpleData", _charList[_gridIndex]);
-        }
+
+            _selectedIndex = _gridIndex;
+            UpdateStepWidgets();
+        }
+    }
+
+    private void SelectNextChar()
+    {
+        StepSelectedChar(1);
+    }
+
+    private void SelectPrevChar()
+    {
+        StepSelectedChar(-1);
+    }
+
+    // A step acts like a tap on the slot it lands on.
+    private void StepSelectedChar(int _step)
+    {
+        if (_selectedIndex == NO_SELECTED_INDEX || !IsCharWindowOpen())
+        {
+            return;
+        }
+
+        int targetIndex = FindFilledSlot(_selectedIndex, _step);
+        if (targetIndex != NO_SELECTED_INDEX)
+        {
+            SelectDeckSlot(targetIndex);
+        }
+    }
+
+    /// <summary>
+    /// Looks for the nearest other filled slot in grid index order, column by column, wrapping at
+    /// both ends. _step is 1 or -1. Returns NO_SELECTED_INDEX when no other slot is filled.
+    /// </summary>
+    private int FindFilledSlot(int _startIndex, int _step)
+    {
+        int slotCount = _objectDeckIconList.Count;
+
+        for (int i = 1; i < slotCount; ++i)
+        {
+            int index = (_startIndex + _step * i + slotCount) % slotCount;
+            if (IsFilledSlot(index))
+            {
+                return index;
+            }
+        }
+
+        return NO_SELECTED_INDEX;
     }
 
 }
